Accuracy rows in the report table take their text colour from the average setting and their background from the last row colour, so they cannot be styled separately. Let designers optionally give accuracy rows their own text and background colours. Existing rows must look unchanged.

When an accuracy row finishes filling its cells, it passes averageTextColor to SetAllTextColour and the last entry of rowColors to SetRowBackgroundColor. The serialized fields offer only that one text colour, and its name already says it is meant for averages. Anyone who wants the spread figures to stand apart from the averages has no setting to reach for: changing averageTextColor on a row changes the colour for whatever that row shows, and the last rowColors entry is probably shared in the same way.

I want this to be an inspector choice on the row, next to the colours and font that are already configured there. Simply adding an accuracy text colour and always using it would restyle every prefab already set up, because those prefabs hold no saved value for it and would fall back to the initial one. A switch that starts off avoids that. Treating a transparent or default colour as "not set" would also work without a switch, but it hides the rule and rules out a deliberately transparent background. One switch covers both colours, since a new text colour on the old background can easily become unreadable.

Take a row whose averageTextColor is grey and whose rowColors has three entries. Today its accuracy text is grey and its background is the entry at index 2. With the switch off, both stay exactly so. With the switch on, text set to yellow and background set to navy, the accuracy row is drawn yellow on navy. If someone turns the switch on and picks nothing, they get white on black, which is at least legible.

With the switch on, rowColors is not read for the accuracy background, so an empty array no longer matters at that point; with it off, the array still needs at least one entry. A test should pin down both switch positions, checking text and background together, and above all that the default position gives the present colours.

@@ -22,6 +22,12 @@
         [SerializeField] private GameObject tableItem;
         [SerializeField] private Color averageTextColor;
         [SerializeField] private TMP_FontAsset aggFont;
+
+        [Header("Accuracy Colors")]
+        [Tooltip("When off, accuracy rows use the average text color and the last row color.")]
+        [SerializeField] private bool useAccuracyColors;
+        [SerializeField] private Color accuracyTextColor = Color.white;
+        [SerializeField] private Color accuracyBackgroundColor = Color.black;
 
         /// <summary>
         /// This is true after SetAverageValues and false after SetAccuracyValues; SetValues leaves
@@ -111,8 +117,17 @@
                 text.fontStyle = FontStyles.Italic;
             }            
             
-            SetAllTextColour(averageTextColor);          
-            SetRowBackgroundColor(rowColors[rowColors.Length-1]);
+            // Accuracy rows share the average row's colors unless their own colors are switched on.
+            if (useAccuracyColors)
+            {
+                SetAllTextColour(accuracyTextColor);
+                SetRowBackgroundColor(accuracyBackgroundColor);
+            }
+            else
+            {
+                SetAllTextColour(averageTextColor);
+                SetRowBackgroundColor(rowColors[rowColors.Length-1]);
+            }
         }
         
         /// <summary>
